The deck hierarchy view manager spells out the same work twice. Reading every row and reading the rows that match a filter each carry their own full loop for turning payloads into domain objects, including the rule that one failed conversion makes the whole call return null. Only one copy explains that rule, and a change to one can easily miss the other. Please have the conversion rules stated in a single place that both retrievals follow. Callers must notice nothing: same results, same order, same null and empty outcomes, same kinds of collection.

The manager has two ways to get rows, and each one is a read followed by a conversion loop. RetrieveAllWhere reads with ReadAllWhere and the parameterless RetrieveAll reads with ReadAll. After that, the two bodies do the same thing under different local names: create a list, walk the payloads, call CreateDomainFromPayloadCache, give up with null if that yields null, call PostRetrieve, and add the object to the list.

What bothers me is that the loop holds a real decision, not just plumbing. Returning null for the whole call when one row cannot be converted is a deliberate contract, and so is running PostRetrieve only after the null check. The filtered path explains the first point in a comment, while the unfiltered path has the same check with no explanation at all. Someone who revisits the failure rule, or adds a step after PostRetrieve, has to know that a second loop exists. If they miss it, the same row starts to behave differently depending on which retrieval fetched it.

The paths truly differ in only two respects: where the payloads come from and how the finished list is handed back. The filtered one returns the list as a sequence, and the unfiltered one wraps it with AsReadOnly. So I want each method to keep exactly those two concerns, and one private method, ConvertPayloadsToDomain, to own everything between them. Both reads already produce an IReadOnlyList of AbwVCurDeckHierarchyPayloadCache, so that is the natural parameter type and neither read has to change.

I considered making the unfiltered retrieval call the filtered one with a condition that is always true. That would remove the loop too, but it would swap ReadAll for ReadAllWhere, and I have no reason to assume the repository treats them identically. It would also put a made-up condition into a query for the sake of tidiness. Sharing the step after the read leaves both queries as they are.

A LINQ projection or an iterator block is the other obvious shape, and it fits badly here. The contract is that the call itself returns null on a failed conversion, which a lazy sequence cannot do once the caller already holds it. Laziness would also move the PostRetrieve calls to whenever the caller enumerates, and repeat them on a second enumeration. A plain loop that fills a list keeps all the work inside the call.

The return type of the shared method needs some care. If it returned a read-only wrapper, the filtered path would start handing out a different runtime type from today's. AsEnumerable does not copy or wrap anything, so what a caller receives there now is the List itself. I therefore let the shared method return the List. The filtered path passes it straight on, and the unfiltered path still wraps it. With AsEnumerable gone, nothing in this code needs the System.Linq import any longer, so it can go as well.

The unfiltered path does gain one obligation. At present its null return sits inside the loop and never reaches AsReadOnly. Once the loop lives elsewhere, null arrives as an ordinary return value, and calling AsReadOnly on it would throw a NullReferenceException. So it has to test for null and return null before wrapping. The filtered path needs no such test, because returning the value unchanged already gives the right answer.

Take a read that yields three payloads where the second converts to null. Under the present code, both methods convert the first, run PostRetrieve on it, convert the second, and return null; the third is never touched. With the shared method the sequence is identical: PostRetrieve runs once, the third payload is left alone, and null comes back through either method. The partly filled list is discarded in both versions.

Now take a read that yields no payloads. Today the loop body never runs, so the filtered call returns an empty sequence and the unfiltered call an empty read-only list, neither of them null. That holds afterwards, since the shared method returns its empty list and each caller hands it back in its usual form. With two payloads that both convert, the result has two objects in the order the payloads were read, each one having gone through PostRetrieve before being added.

The comments have to move with the code. The remark about a null conversion aborting the call belongs beside the check in the shared method, where it now covers both retrievals. The distinction between null and empty is worth keeping at the filtered return as well, because that method no longer shows how either outcome arises. The description at the top of the file should say that the retrieval paths only read and that the conversion is common to them.

Tests should pin the contract through both public retrievals rather than through the private method. The cases worth having are no rows, several good rows with their order checked, and a failing row in the middle that gives null. The last one matters most for the unfiltered call, because that is where a forgotten null test would turn a null result into an exception. How easily the repository can be substituted in a test still has to be checked, since the manager creates it itself.

@@ -1,8 +1,8 @@
 /*
  * Reads rows of the current deck hierarchy view through a lazily created repository cache and
- * turns each row into a DoCurrentDeckHierarchyView. Both retrieval paths follow the same steps:
- * read the payloads, convert each one with CreateDomainFromPayloadCache, run PostRetrieve on it
- * and collect the result. If any single conversion fails, the call returns null instead of a
+ * turns each row into a DoCurrentDeckHierarchyView. Each retrieval path only reads its payloads;
+ * ConvertPayloadsToDomain then converts them for both, using CreateDomainFromPayloadCache and
+ * PostRetrieve on each row. If any single conversion fails, the call returns null instead of a
  * partial list. The repository cache is built on first use and then shared by every call on the
  * same manager instance.
  */
@@ -13,7 +13,6 @@
 using BELNETEC.BrDR.Repository;
 using BELNETEC.BrDR.Repository.Cache;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BELNETEC.BrDR.Domain.Manager.DatabaseManagers
 {
@@ -42,21 +41,8 @@
         private IEnumerable<DoCurrentDeckHierarchyView> RetrieveAllWhere(string sWhere)
         {
             IReadOnlyList<AbwVCurDeckHierarchyPayloadCache> payloadCache = GetRepositoryCache().ReadAllWhere(sWhere);
-            List<DoCurrentDeckHierarchyView> hvList = new List<DoCurrentDeckHierarchyView>();
-            foreach (AbwVCurDeckHierarchyPayloadCache payload in payloadCache)
-            {
-                DoCurrentDeckHierarchyView hv = CreateDomainFromPayloadCache(payload);
-                // A null conversion aborts the whole call with null, discarding the objects
-                // already built in this loop.
-                if (hv == null)
-                    return null;
-                PostRetrieve(hv);
-
-                hvList.Add(hv);
-            }
-
-            // An empty read gives an empty sequence, not null.
-            return hvList.AsEnumerable();
+            // An empty read gives an empty sequence; null means that a row could not be converted.
+            return ConvertPayloadsToDomain(payloadCache);
         }
         #endregion
 
@@ -66,22 +52,37 @@
         {
             AbwVCurDeckHierarchyRepositoryCache repositoryCache = GetRepositoryCache();
             IReadOnlyList<AbwVCurDeckHierarchyPayloadCache> payloadCacheList = repositoryCache.ReadAll();
-            List<DoCurrentDeckHierarchyView> doHierarchyViewList = new List<DoCurrentDeckHierarchyView>();
-            foreach (AbwVCurDeckHierarchyPayloadCache payloadCache in payloadCacheList)
-            {
-                DoCurrentDeckHierarchyView doHierarchyView = CreateDomainFromPayloadCache(payloadCache);
-                if (doHierarchyView == null)
-                    return null;
-                PostRetrieve(doHierarchyView);
-
-                doHierarchyViewList.Add(doHierarchyView);
-            }
+            List<DoCurrentDeckHierarchyView> doHierarchyViewList = ConvertPayloadsToDomain(payloadCacheList);
+            if (doHierarchyViewList == null)
+                return null;
 
             return doHierarchyViewList.AsReadOnly();
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Turns the payloads into domain objects, in the order they were read. Returns an empty
+        /// list when there are no payloads, and null when any one of them cannot be converted.
+        /// </summary>
+        private List<DoCurrentDeckHierarchyView> ConvertPayloadsToDomain(IReadOnlyList<AbwVCurDeckHierarchyPayloadCache> payloadCacheList)
+        {
+            List<DoCurrentDeckHierarchyView> hierarchyViewList = new List<DoCurrentDeckHierarchyView>();
+            foreach (AbwVCurDeckHierarchyPayloadCache payloadCache in payloadCacheList)
+            {
+                DoCurrentDeckHierarchyView hierarchyView = CreateDomainFromPayloadCache(payloadCache);
+                // A null conversion aborts the whole call with null, discarding the objects
+                // already built in this loop.
+                if (hierarchyView == null)
+                    return null;
+                PostRetrieve(hierarchyView);
+
+                hierarchyViewList.Add(hierarchyView);
+            }
+
+            return hierarchyViewList;
+        }
 
         private AbwVCurDeckHierarchyRepositoryCache GetRepositoryCache()
         {
